The main menu handles its four mode buttons in two separate places that must agree. Start binds each one with its own line, and the click handler works out the mode from an if/else chain that compares the sender against three of the frames. Adding or reordering a mode means touching both places in step. Start also builds the level names inline and repeats the dropdown cast that OnGUI uses, and both exits repeat the null-checked raise. The mode buttons should be described once and the repeated steps folded together, with the saved mode, the scenes and the level list all unchanged.

MenuMain ties the mode buttons to game modes in two places. Start makes four MapBtnEvent calls, one each for eFrames.Normal, Blitz, Survival and Vs, all pointing at Mode_OnClick. Mode_OnClick then starts from LevelController.eMode.Normal and walks an if/else-if chain that compares the sender with m_Frames[(int)eFrames.Blitz], then Survival, then Vs, and overwrites the mode on the first match. The Normal button never appears in that chain. It gets Normal only because that is the starting value. The knowledge that button X means mode Y is spread across the four MapBtnEvent calls in Start and the default plus three branches in Mode_OnClick, and nothing in the code makes them agree.

The cause is plain. There is no single description of which frames are mode buttons and which mode each one stands for. If a fifth mode is added, or a button is moved to another frame, someone has to add a MapBtnEvent line and an else-if branch. If only the binding is added, the new button silently saves Normal.

I want one table. It will be a static array of the mode frames in the order Normal, Blitz, Survival, Vs, with a parallel array of the LevelController.eMode values in the same order. Start binds every entry of the first array in a loop. Mode_OnClick looks for the sender among those frames and takes the mode at the same index, keeping Normal as the fallback when nothing matches.

A Dictionary from Frame to mode would need System.Collections.Generic and would have to be built at runtime from m_Frames. Building it in Start would tie the handler to Start having run, and it adds state for four entries. Switching on the eFrames value isn't possible either, because the handler only gets the Frame. It doesn't know which index it came from. The two static arrays need no import, hold no per-instance state, and can be read at a glance. I'll say in a comment that they must stay the same length and order. A small struct pairing frame and mode is an option, but the parallel arrays fit the terse style of this class better.

Take a click on the Survival button. Today the first test against Blitz fails and the second, against Survival, succeeds, so the mode becomes Survival. "Mode" is set to (int)Survival and Exit fires with m_sSceneGame. With the table, the loop tries index 0 (Normal) and index 1 (Blitz) without a match, matches at index 2, and takes s_Modes[2], which is Survival. The PlayerPrefs write and the Exit raise that follow are the same lines as before. A click on Normal gives Normal in both versions: the old chain matches nothing, and the new loop matches index 0. A sender outside the table, which cannot happen with the current bindings, still gives Normal.

One edge case is two eFrames entries pointing at the same Frame object. Then the old chain would prefer Blitz over Normal, while the loop stops at the first table entry, which is Normal. That would be a broken scene setup anyway, since two buttons would share one frame, and the builder probably assigns distinct frames. I won't try to copy that corner. The break on the first match also keeps a later entry from overriding an earlier one.

The level dropdown is the second area. OnGUI and Start each write out (FrameDropdownList)m_Frames[(int)eFrames.Levels]. A private read-only property, LevelsList, removes the repeated cast and index, and it makes the Levels slot readable in both places. The name list is built inline in Start with a comment explaining the size. I'll move that loop into a static method that returns the array and carry the comment over with it, still true: LevelReached 2 gives "1", "2", "3" at indexes 0 to 2. With no saved value, GetInt returns 0, so the list is just "1". Start keeps the clamp comment directly above the Init call, and the startLevel assignment stays on the next line, so "the next line stores that value back" is still accurate. With LevelReached 2 and startLevel 5, Init still receives Mathf.Min(5, 2) = 2 and three names.

The third spot is the two exits. Mode_OnClick and Ranking_OnClick each write "if (Exit != null) Exit(...)". A small RaiseExit helper that takes the scene name covers both. Mode_OnClick passes m_sSceneGame and Ranking_OnClick passes m_sSceneRanking, the same strings as today. I'm leaving Loaded and Exception alone, because Loaded is raised once with a different signature and Exception isn't raised in this class at all.

What I am not touching matters too. The eFrames enum keeps its members and order, so every (int) index into m_Frames stays the same, and its doc comment about reordering stays accurate. The public fields m_AchiShow, m_Gallery, m_sSceneGame and m_sSceneRanking keep their names, and so do the events and the AF and FB setters. The menu is built elsewhere through SceneBuild.Manager<MenuMain> with m_AchiShow and m_Gallery assigned directly, and a test looks the component up by type and checks enabled. Neither path changes. Achievements_OnClick and Handle_BackToMenu already share little enough that merging them would mean guessing at a common type for the two panels, so they stay as they are.

The header comment still describes the behaviour correctly: four mode buttons save a mode and raise Exit with the game scene, Ranking raises Exit with the ranking scene, and Start fills the dropdown and raises Loaded last. No change there.

A test should click each of the four mode frames in turn and assert that PlayerPrefs "Mode" holds Normal, Blitz, Survival and Vs respectively, and that Exit received m_sSceneGame each time. It should also set LevelReached to 2 and startLevel to 5 before Start, and check that the dropdown offers three entries with index 2 selected and that startLevel reads 2 afterwards. A Ranking click should still produce m_sSceneRanking. A check that the two tables have equal length would catch a mode added to one array but not the other.

@@ -15,6 +15,18 @@
 	private enum eFrames{
 		Title,  Normal,  Blitz,  Survival,  Vs,  Levels,  Achievements,  Ranking
 	}
+	
+	/// <summary>
+	/// The mode buttons and, at the same index, the mode each one saves. Both arrays must keep
+	/// the same length and order; a sender not listed here saves Normal.
+	/// </summary>
+	private static readonly eFrames[] s_ModeFrames = {
+		eFrames.Normal,  eFrames.Blitz,  eFrames.Survival,  eFrames.Vs
+	};
+	private static readonly LevelController.eMode[] s_Modes = {
+		LevelController.eMode.Normal,  LevelController.eMode.Blitz,
+		LevelController.eMode.Survival,  LevelController.eMode.Vs
+	};
 	
 	public AchievementsShow m_AchiShow;
 	public Gallery m_Gallery;
@@ -40,25 +52,32 @@
 		set { m_AchiShow.m_Facebook = value; }
 	}
 	
+	private FrameDropdownList LevelsList {
+		get { return (FrameDropdownList)m_Frames[(int)eFrames.Levels]; }
+	}
+	
+	private static string[] LevelNames(){
+		// One entry per level reached plus one: LevelReached 2 gives the list 1, 2, 3 at indexes 0
+		// to 2.
+		string[] l_sLevels = new string[PlayerPrefs.GetInt("LevelReached", 0) + 1];
+		for (int i=0; i<l_sLevels.Length; i++)
+			l_sLevels[i] = (i+1).ToString();
+		return l_sLevels;
+	}
+	
 	#region monobehaviour
 	
 	private void Start(){
-		MapBtnEvent((int)eFrames.Normal, Mode_OnClick);
-		MapBtnEvent((int)eFrames.Blitz, Mode_OnClick);
-		MapBtnEvent((int)eFrames.Survival, Mode_OnClick);
-		MapBtnEvent((int)eFrames.Vs, Mode_OnClick);
+		for (int i=0; i<s_ModeFrames.Length; i++)
+			MapBtnEvent((int)s_ModeFrames[i], Mode_OnClick);
 		MapBtnEvent((int)eFrames.Achievements, Achievements_OnClick);
 		MapBtnEvent((int)eFrames.Ranking, Ranking_OnClick);
 		
 		m_AchiShow.BackToMenu += Handle_BackToMenu;
 		m_Gallery.BackToMenu += Handle_BackToMenu;
 		
-		FrameDropdownList l_Levels = (FrameDropdownList)m_Frames[(int)eFrames.Levels];
-		// One entry per level reached plus one: LevelReached 2 gives the list 1, 2, 3 at indexes 0
-		// to 2.
-		string[] l_sLevels = new string[PlayerPrefs.GetInt("LevelReached", 0) + 1];
-		for (int i=0; i<l_sLevels.Length; i++)
-			l_sLevels[i] = (i+1).ToString();
+		FrameDropdownList l_Levels = LevelsList;
+		string[] l_sLevels = LevelNames();
 		// A saved start level past the list is clamped to the last index, e.g. startLevel 5 with
 		// three entries selects index 2, and the next line stores that value back.
 		l_Levels.Init(Mathf.Min(LevelController.startLevel, l_sLevels.Length-1), l_sLevels);
@@ -71,18 +90,21 @@
 	
 	protected override void OnGUI(){
 		base.OnGUI();
-		((FrameDropdownList)m_Frames[(int)eFrames.Levels]).DrawDropdown();
+		LevelsList.DrawDropdown();
 	}
 	
 	#endregion
 	//eventi
 	private void Mode_OnClick(Frame sender){
 		LevelController.eMode l_Mode = LevelController.eMode.Normal;
-		if (sender == m_Frames[(int)eFrames.Blitz]) l_Mode = LevelController.eMode.Blitz;
-		else if (sender == m_Frames[(int)eFrames.Survival]) l_Mode = LevelController.eMode.Survival;
-		else if (sender == m_Frames[(int)eFrames.Vs]) l_Mode = LevelController.eMode.Vs;
+		for (int i=0; i<s_ModeFrames.Length; i++){
+			if (sender == m_Frames[(int)s_ModeFrames[i]]){
+				l_Mode = s_Modes[i];
+				break;
+			}
+		}
 		PlayerPrefs.SetInt("Mode", (int)l_Mode);
-		if (Exit != null) Exit(m_sSceneGame);
+		RaiseExit(m_sSceneGame);
 	}
 	
 	private void Levels_ChangedSelection(int p_nLevel){
@@ -95,7 +117,11 @@
 	}
 	
 	private void Ranking_OnClick(Frame sender){
-		if (Exit != null) Exit(m_sSceneRanking);
+		RaiseExit(m_sSceneRanking);
+	}
+	
+	private void RaiseExit(string p_sScene){
+		if (Exit != null) Exit(p_sScene);
 	}
 	
 	private void Handle_BackToMenu(object sender){
